Stage buttons give no lasting sign of which stage is chosen. Pressing an unlocked stage saves it and fills the shared stage and reward labels. The button only shows the selected texture while the mouse hovers over it, and never on Android. When the menu is opened again, the stored selection is not shown: the labels keep their scene defaults and no button is marked.

The chosen stage should stay visibly marked until another stage is picked, on every platform. A saved selection should be restored when the menu loads. The unlock rules, the stored values and the label texts must stay the same.

At start, each button reads the unlocked count from `GC.CurrentStage` with a default of 0. It then runs six `if` blocks, and only the one whose enum value matches `stage` can fire. Each block compares the count with a hard-coded number from 1 to 6, sets `normal_texture` and sets `isActive`. `ActionUp` repeats that six-way split as a `switch`. Every case writes its stage number to `GC.SelectedStage`, writes "Stage N" into `stageText` and writes `rewardList[N - 1]` into `rewardText`. The twelve branches differ only by one number, and that number always follows from the enum position.

The gap is in what the player sees. `selectr_texture` is applied only in `OnMouseEnter`, and `OnMouseExit` always goes back to `normal_texture` or `disable_texture` depending on `isActive`. So once the pointer leaves the button, nothing shows which stage was picked. On Android both callbacks are skipped, so the selected texture never appears there at all. The choice is persisted in `GC.SelectedStage`, but nothing reads it back in this class. A fresh load of the menu shows whatever the labels hold in the scene, even when a stage was chosen earlier.

Several buttons share the same labels, and only one stage can be the selection. So the marked state belongs to the set of buttons, not to one instance. When a new button is chosen, the previously marked one has to give up its highlight. I plan a private static reference to the currently selected button. Selecting a button first restores the old holder to `normal_texture` and then takes over. The old holder can only have been selected while active, so `normal_texture` is always the correct texture to give it back. I considered having each button poll `GC.SelectedStage` in `Update` and compare it with its own number. That would read PlayerPrefs every frame for every button and still would not handle the labels cleanly. The static reference is cheaper and keeps the change local to the moment of selection.

Because the stage number drives more logic now, I want it computed in one place. A small private method returns `(int)stage + 1`, which gives 1 for S1 through 6 for S6. Start then needs one comparison, `stageNum >= StageNumber()`, instead of six blocks. For every enum value this is the same condition the matching block tested before, because S1 had the threshold 1 and S6 had 6. The existing example still holds: with saved progress 3, S2 unlocks because 3 >= 2, and S4 keeps its scene texture and stays inactive.

`ActionUp` shrinks the same way. It keeps the `isActive` gate, writes `StageNumber()` to `GC.SelectedStage` and hands off to a shared routine that fills the labels and applies the highlight. The label text becomes "Stage " plus the number, which produces exactly "Stage 1" to "Stage 6" as before. The reward text is still `rewardList[StageNumber() - 1] + string.Empty`, so the reward index stays the stage number minus one. `rewardList` still needs at least six entries for S6, and the moved comment says so. The stored value is still the stage number, so saved data and anything else that reads `GC.SelectedStage` keep working.

The restore path lives inside the unlock branch of Start. After a button turns active, it reads `GC.SelectedStage` with a default of 0 and compares it with its own number. If they match, it runs the shared routine without writing PlayerPrefs again, since the value is already stored. Restoring only from an active button is deliberate. Suppose the stored selection is 5 but progress is only 3. No button restores anything, the labels keep their defaults, and a locked stage never appears as chosen. A default of 0 never matches any button because numbers start at 1.

In the shared routine I write both labels before changing any texture. If `rewardList` were ever too short, `rewardText` would throw before the highlight moved, so the old marked button would stay marked. The current code also writes PlayerPrefs and `stageText` before touching `rewardList`, so the order of stored value, then stage label, then reward label stays as it is.

`OnMouseExit` must respect the persistent mark. If this button is the selected one, it keeps `selectr_texture`. Otherwise it falls back to the existing lock-based choice. `OnMouseEnter` already shows `selectr_texture` on hover, and it needs no change: hovering a non-selected button still highlights it, and leaving it still restores it. On Android the mouse callbacks stay skipped, but the shared routine sets the texture directly. A touch that ends over an unlocked button now leaves it visibly marked, which is the platform that currently gets no highlight at all.

A static reference can outlive the scene. When the menu unloads and loads again, the old holder would point at a destroyed object. Unity's overloaded null comparison would probably report it as null, but I prefer to clear the reference explicitly. An `OnDestroy` that nulls the field when it points at this instance keeps later loads and fixtures clean. It also protects tests that build stage buttons again and again: I know fixtures create four buttons with `stage` set to `(StageSelector.StageGui)i` and a shared `stageInfo`. Those calls still compile, and nothing public changes.

Take the first example under the present code: progress 3, stored selection 2, menu freshly loaded. S1, S2 and S3 get `normal_texture`, and the labels keep their scene text. Under the new code, S1 and S3 get `normal_texture`. S2 gets `normal_texture` and is then marked with `selectr_texture`, and the labels read "Stage 2" and the value of `rewardList[1]`.

Second example: on a desktop, the player clicks S1 and moves away, then clicks S3 and moves away. Today both end on `normal_texture`, and only the labels reveal that S3 was picked. With the change, clicking S3 returns S1 to `normal_texture` and marks S3. The exit from S3 keeps `selectr_texture`, and the stored value is 3 in both versions.

Both touch and mouse input can call `ActionUp` for the same release on non-Android platforms, because the touch loop runs everywhere. Selecting the same button twice is harmless. The routine skips the "restore previous" step when the previous holder is this button, and writing the same labels again is idempotent. Pressing a locked button still changes nothing, because the `isActive` gate stays in front of everything.

Comments need care. The header describes Start and `ActionUp` and should mention the restore, the persistent mark and the one-marked-at-a-time rule. The enum summary says `ActionUp` maps S1 to S6 onto numbers, which becomes false and should name the new mapping. The note on `isActive` says it picks the texture that `OnMouseExit` restores, which is now true only for buttons that are not the current choice. The example comment in Start talks about "the block whose enum value matches", which disappears, so only the numeric example survives.

A test should pin down several things. Given progress 6, selecting S2 and then S4 leaves S2 on `normal_texture` and S4 on `selectr_texture`, stores 4 and writes "Stage 4" with `rewardList[3]`. Given progress 3 and a stored selection of 2, Start alone fills the labels for stage 2 and marks only that button. Given a stored selection of 5 with progress 3, no button is marked and the labels stay untouched. A locked button's `ActionUp` still leaves the stored value, the labels and every texture unchanged.

@@ -1,16 +1,18 @@
 /*
  * Turns one stage button on or off and, when pressed, records that stage as the chosen one. Start
  * compares the saved unlock progress with the stage this button stands for and switches it to the
- * normal texture once it is unlocked. A touch that ends over the button, or a mouse release, calls
- * ActionUp. On an unlocked button, ActionUp saves the selection and fills the stage and reward
- * labels. Several instances can share the same labels, each set to a different `stage` value.
+ * normal texture once it is unlocked, and restores the labels and highlight if the saved selection
+ * is this stage. A touch that ends over the button, or a mouse release, calls ActionUp. On an
+ * unlocked button, ActionUp saves the selection, fills the stage and reward labels and keeps the
+ * button in the selected texture until another instance is chosen. Several instances can share the
+ * same labels, each set to a different `stage` value; only one of them is marked at a time.
  */
 using UnityEngine;
 
 public class StageSelector : MonoBehaviour {
 
     /// <summary>
-    /// ActionUp maps S1 to S6 onto stage numbers 1 to 6 and reward indexes 0 to 5.
+    /// StageNumber maps S1 to S6 onto stage numbers 1 to 6; the reward index is that number minus one.
     /// </summary>
     public enum StageGui
     {
@@ -40,9 +42,14 @@
     private int carNum;
     /// <summary>
     /// True only when the saved progress reaches this button's stage. It gates ActionUp and picks
-    /// the texture that OnMouseExit restores.
+    /// the texture that OnMouseExit restores when this button is not the current choice.
     /// </summary>
     private bool isActive;
+    /// <summary>
+    /// The button whose stage is currently chosen, shared by all instances so that choosing one
+    /// stage takes the highlight away from the previous one.
+    /// </summary>
+    private static StageSelector selectedButton;
 
     // Use this for initialization
     void Start ()
@@ -51,38 +58,19 @@
         // The default of 0 means that with no saved progress no button unlocks, not even S1.
         stageNum = PlayerPrefs.GetInt(GC.CurrentStage, 0);
 
-        // Only the block whose enum value matches `stage` can run. For example, with saved
-        // progress 3, the S2 button passes 3 >= 2 and unlocks, while S4 keeps its scene texture
-        // and stays inactive.
-        if (stageNum >= 1 && stage == StageGui.S1)
+        // For example, with saved progress 3, the S2 button passes 3 >= 2 and unlocks, while S4
+        // keeps its scene texture and stays inactive.
+        if (stageNum >= StageNumber())
         {
             guiTexture.texture = normal_texture;
             isActive = true;
-        }
-        if (stageNum >= 2 && stage == StageGui.S2)
-        {
-            guiTexture.texture = normal_texture;
-            isActive = true;
-        }
-        if (stageNum >= 3 && stage == StageGui.S3)
-        {
-            guiTexture.texture = normal_texture;
-            isActive = true;
-        }
-        if (stageNum >= 4 && stage == StageGui.S4)
-        {
-            guiTexture.texture = normal_texture;
-            isActive = true;
-        }
-        if (stageNum >= 5 && stage == StageGui.S5)
-        {
-            guiTexture.texture = normal_texture;
-            isActive = true;
-        }
-        if (stageNum >= 6 && stage == StageGui.S6)
-        {
-            guiTexture.texture = normal_texture;
-            isActive = true;
+
+            // Brings back a choice stored earlier so the labels and highlight match it. A stored
+            // stage that is still locked restores nothing.
+            if (PlayerPrefs.GetInt(GC.SelectedStage, 0) == StageNumber())
+            {
+                Select();
+            }
         }
     }
 
@@ -144,7 +132,11 @@
     {
         if (!IsMobile())
         {
-            if (!isActive)
+            if (selectedButton == this)
+            {
+                guiTexture.texture = selectr_texture;
+            }
+            else if (!isActive)
             {
                 guiTexture.texture = disable_texture;
             }
@@ -172,48 +164,50 @@
         return Application.platform == RuntimePlatform.Android;
     }
 
+    /// <summary>
+    /// S1 to S6 give 1 to 6, the number compared with saved progress and stored as the selection.
+    /// </summary>
+    private int StageNumber()
+    {
+        return (int)stage + 1;
+    }
+
+    void OnDestroy()
+    {
+        // Keeps a reloaded menu from pointing at a button that no longer exists.
+        if (selectedButton == this)
+        {
+            selectedButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the shared labels for this stage and moves the highlight here from the previous choice.
+    /// Only unlocked buttons get here, so the previous one always returns to its normal texture.
+    /// </summary>
+    private void Select()
+    {
+        stageText.text = "Stage " + StageNumber();
+        // The reward index is the stage number minus one, so rewardList needs at least six
+        // entries for S6 to work. Adding string.Empty turns the int into label text.
+        rewardText.text = rewardList[StageNumber() - 1] + string.Empty;
+
+        if (selectedButton != null && selectedButton != this)
+        {
+            selectedButton.guiTexture.texture = selectedButton.normal_texture;
+        }
+        selectedButton = this;
+        guiTexture.texture = selectr_texture;
+    }
+
     private void ActionUp()
     {
         // A release on a locked stage changes nothing.
         if (isActive)
         {
-            switch (stage)
-            {
-                case StageGui.S1:
-                    // Stores the stage's number apart from the unlocked count: S1 writes 1 and S6 writes 6.
-                    PlayerPrefs.SetInt(GC.SelectedStage, 1);
-                    stageText.text = "Stage 1";
-                    // The reward index is the stage number minus one, so rewardList needs at least
-                    // six entries for S6 to work. Adding string.Empty turns the int into label
-                    // text.
-                    rewardText.text = rewardList[0] + string.Empty;
-                    break;
-                case StageGui.S2:
-                    PlayerPrefs.SetInt(GC.SelectedStage, 2);
-                    stageText.text = "Stage 2";
-                    rewardText.text = rewardList[1] + string.Empty;
-                    break;
-                case StageGui.S3:
-                    PlayerPrefs.SetInt(GC.SelectedStage, 3);
-                    stageText.text = "Stage 3";
-                    rewardText.text = rewardList[2] + string.Empty;
-                    break;
-                case StageGui.S4:
-                    PlayerPrefs.SetInt(GC.SelectedStage, 4);
-                    stageText.text = "Stage 4";
-                    rewardText.text = rewardList[3] + string.Empty;
-                    break;
-                case StageGui.S5:
-                    PlayerPrefs.SetInt(GC.SelectedStage, 5);
-                    stageText.text = "Stage 5";
-                    rewardText.text = rewardList[4] + string.Empty;
-                    break;
-                case StageGui.S6:
-                    PlayerPrefs.SetInt(GC.SelectedStage, 6);
-                    stageText.text = "Stage 6";
-                    rewardText.text = rewardList[5] + string.Empty;
-                    break;
-            }
+            // Stores the stage's number apart from the unlocked count: S1 writes 1 and S6 writes 6.
+            PlayerPrefs.SetInt(GC.SelectedStage, StageNumber());
+            Select();
         }
     }
 }
